Copying a VoIP line's advanced options is all or nothing today. Someone who wants one line's quality of service or TCP tuning on another line also overwrites that line's RTP port range, keep-alive and NAT settings, which often belong to the line itself. Let calling code choose which kinds of options are copied: audio and caller id switches, TCP tuning, RTP settings, quality of service, and keep-alive with NAT and STUN, in any combination. Options that are not chosen must keep the target's values. Existing calls must go on copying everything, exactly as now.

Copy is one straight run of assignments from source to target. It starts with AGCEnabled, moves through the TCP switches, the RTP settings and the layer 2 and layer 3 priorities, and goes on to keep-alive and NAT. Its opening comment says as much: every value is written into the existing target. There is no condition anywhere in the places I need to touch, so a caller cannot ask for less than the whole set.

That is right when a line is duplicated, but wrong when somebody only wants to carry tuning across. Priorities such as L2RTPUserPriority or a switch such as TCPNoDelay can sensibly be the same on many lines. RTPPortStart is different: it is part of a range that may well have been picked for one particular line. Keep-alive and static NAT settings also depend on where the line sits in the network. Today a caller who wants the first sort has to save the second sort beforehand and put it back afterwards, property by property.

Take a source with AGCEnabled true, L2RTPUserPriority 5 and RTPPortStart 5000, and a target with false, 0 and 6000. Under the present lines the target always ends up with true, 5 and 5000. With the new three-argument Copy and only QualityOfService chosen, the target ends up with false, 5 and 6000. With Audio and QualityOfService combined it becomes true, 5 and 6000. With All it is true, 5 and 5000 again, which is today's result.

The assignments already stand in runs that belong together, so I can cut the body at those seams and give each run its own private method. That yields five groups: the AGC, caller id and audio format switches; the TCP switches; the RTP settings with SRTP and EncodingRate; the layer 2 and layer 3 quality of service values; and keep-alive with NAT and STUN. Keep-alive goes with NAT because it is commonly used to hold a NAT mapping open, and it already sits directly before NATStaticEnable.

A flags enum suits the choice better than a row of boolean parameters, since five bare true and false arguments would be unreadable at a call site and easy to swap. A property on the copier holding the selection is another possibility, but CopyVoIP1Line keeps its copier in a field, and a selection left over from one call could silently narrow the next one. Passing the groups as an argument keeps each call self-contained. Individual flags per property would be finer still, but would also allow half a port range to be copied, which the present comment about copying start and end as a pair argues against.

Existing callers must notice nothing. CopyVoIP1Line calls the two-argument Copy, which stays as the override and simply passes All. The line panel uses a one-argument Copy on the same class; that one probably comes from the base class and probably ends in the two-argument override, which should be checked. The new method needs all three arguments, so it cannot capture either of those shorter calls.

Order matters a little too. If a value in the source makes the copy throw partway, the target is left with whatever was written before that point. The new method therefore tests the groups in the same sequence as the present assignments, so a full copy writes everything in the order it does today. A group that is not chosen is not entered at all, so its source values are not even read, and an incomplete NAT section cannot disturb a copy of the TCP switches. Choosing None leaves the target untouched.

The opening comment needs care, because the claim that every value is written is no longer true of every call. I move it to the group methods, where it still holds: within a chosen group everything is written into the existing target, and only the NAT address is newly built. The Flags attribute also needs the System namespace, which the file does not import by that name yet.

A test should build a source and a target that differ in every option, then copy each group alone and check that exactly that group's values change. RTPPortStart and EncodingRate deserve an explicit check, since both travel with the RTP group and somebody might expect the rate under audio. One more case should combine two groups, and another should compare the target with the source after the two-argument call, so that an option added later to no group at all has a better chance of being caught.

@@ -4,6 +4,7 @@
  * cover layer 2 and layer 3 quality of service for RTP and call control, keep-alive, static NAT
  * and STUN.
  */
+using System;
 using System.Net;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -12,6 +13,19 @@
 
 namespace Teltetia.BusinessLayer.Clipboard
 {
+    // The groups of advanced options that can be copied separately or in any combination.
+    [Flags]
+    public enum VoIP1LineAdvancedOptionGroups
+    {
+        None             = 0,
+        Audio            = 1,
+        Tcp              = 2,
+        Rtp              = 4,
+        QualityOfService = 8,
+        NatTraversal     = 16,
+        All              = Audio | Tcp | Rtp | QualityOfService | NatTraversal
+    }
+
     public class CopyVoIP1LineAdvancedOptions : CopyBaseEntity<VoIP1LineAdvancedOptions> 
     {
         public CopyVoIP1LineAdvancedOptions()            
@@ -20,11 +34,37 @@
 
         public override void Copy(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target) 
         {
-            // Every value is written into the existing target. Nothing is reset or created except
-            // the rebuilt NAT address.
+            Copy(source, target, VoIP1LineAdvancedOptionGroups.All);
+        }
+
+        // Copies only the chosen groups, always in the same order. Options outside them keep the
+        // target's values, and their source values are not read.
+        public void Copy(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target,
+            VoIP1LineAdvancedOptionGroups groups)
+        {
+            if ((groups & VoIP1LineAdvancedOptionGroups.Audio) != 0)
+                CopyAudio(source, target);
+            if ((groups & VoIP1LineAdvancedOptionGroups.Tcp) != 0)
+                CopyTcp(source, target);
+            if ((groups & VoIP1LineAdvancedOptionGroups.Rtp) != 0)
+                CopyRtp(source, target);
+            if ((groups & VoIP1LineAdvancedOptionGroups.QualityOfService) != 0)
+                CopyQualityOfService(source, target);
+            if ((groups & VoIP1LineAdvancedOptionGroups.NatTraversal) != 0)
+                CopyNatTraversal(source, target);
+        }
+
+        // Each group method writes every value of its group into the existing target. Nothing is
+        // reset or created except the rebuilt NAT address.
+        private static void CopyAudio(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target)
+        {
             target.AGCEnabled       = source.AGCEnabled;
             target.CallerIdEnable   = source.CallerIdEnable;
             target.UseOneAudioFormat= source.UseOneAudioFormat;
+        }
+
+        private static void CopyTcp(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target)
+        {
             target.TCPNoDelay       = source.TCPNoDelay;
             target.TCPProvideTimeStamp = source.TCPProvideTimeStamp;
             target.TCPPawEnable     = source.TCPPawEnable;
@@ -33,6 +73,10 @@
             target.TCPPermitSACK    = source.TCPPermitSACK;
             target.TCPSendSACK      = source.TCPSendSACK;
             target.TCPFastRetransmit= source.TCPFastRetransmit;
+        }
+
+        private static void CopyRtp(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target)
+        {
             // The start and end of the RTP port range are copied as a pair, unchanged, so the
             // target's range is exactly the source's.
             target.RTPPortStart         = source.RTPPortStart;
@@ -40,7 +84,10 @@
             target.StaticRTPPortEnable  = source.StaticRTPPortEnable;
             target.SRTP                 = source.SRTP;
             target.EncodingRate         = source.EncodingRate;
-            
+        }
+
+        private static void CopyQualityOfService(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target)
+        {
             target.L2RTPUserPriority        = source.L2RTPUserPriority;
             target.L2CallControlUserPriority = source.L2CallControlUserPriority;
             target.L3RTPTraffic             = source.L3RTPTraffic;
@@ -58,6 +105,10 @@
             target.L3CallControlToS.MaxThroughput  = source.L3CallControlToS.MaxThroughput;
             target.L3CallControlToS.MaxReliability = source.L3CallControlToS.MaxReliability;
             target.L3CallControlToS.MinCost        = source.L3CallControlToS.MinCost;
+        }
+
+        private static void CopyNatTraversal(VoIP1LineAdvancedOptions source, VoIP1LineAdvancedOptions target)
+        {
             target.KeepAliveMode    = source.KeepAliveMode;
             target.KeepAliveInterval = source.KeepAliveInterval;
             target.NATStaticEnable = source.NATStaticEnable;
